The depth that a tree node works to is fixed. Collecting the nodes below a node always runs to the bottom of the tree, and sorting its children always stops at the first level. Code that needs just the top two levels must collect everything and throw most of it away, and code that wants a whole subtree in order must walk it and sort each node itself. Let callers say how many levels to cover, both when collecting and when sorting, by name or with their own comparer, with a way to ask for all levels. Existing calls must give what they give today, and a level count below one should be refused.

The node has two kinds of operation that look downward, and each has its reach built in. The getter behind `Descendents` creates a collection and hands it to `AddDescendents`, which adds each child and then unconditionally recurses into that child. The two `SortChildren` forms do the opposite: each makes one `m_children.Sort` call and touches nothing further down. Neither lets a caller choose, so the only depths on offer are everything for collecting and one level for sorting.

That is awkward because the useful answer often lies in between. A view that shows two levels has no use for the nodes below them, yet it gets them all in one flat collection where nothing marks which level a node came from. Someone who wants a subtree in name order has to write their own loop that calls `SortChildren` on every node. Both jobs are traversals of `m_children`, so this class is the natural place for them.

I am adding a level count to both operations. `GetDescendents(int levels)` collects down to that depth, and `SortChildren` gains one overload taking a comparer and a count and another taking only a count, which sorts by name. One level means the children alone, two adds their children, and so on. A public constant `AllLevels`, equal to `int.MaxValue`, stands for the whole subtree, so callers need not make up a large number of their own.

A boolean for "this level or everything" would be smaller, and it would cover the sorting case. It would not help the caller who wants the top two levels, though, and that is the gap on the collecting side. A count covers both ends and the middle with a single idea, and the same word means the same thing in both operations. Filtering the full collection by depth afterwards is another route, but it still walks the whole tree and needs each node's depth worked out by climbing its parents.

Take a node whose children are Web and App in that order, where Web holds Site2 and Site1, and Site2 holds Pool. Today the collection comes back as Web, Site2, Pool, Site1, App. With the new method, two levels give Web, Site2, Site1, App, and one level gives Web, App. The order is still depth first, with Pool simply absent, because `AddDescendents` only recurses while more than one level remains and passes on one less each time. Asking for `AllLevels` gives the same five nodes as today.

Sorting the same tree by name today gives App, Web, while Web still holds Site2 before Site1. With a count of two the top becomes App, Web, and Web's children become Site1, Site2. Pool is alone under Site2, so going deeper changes nothing here. Each node sorts its own children completely before the loop visits them, so the enumeration never runs over a collection that is being reordered; the recursive call sorts a different collection.

Existing callers matter most. The framework and the discovery managers enumerate `Descendents`, and one discovery state passes its own comparer to `SortChildren`. The getter now asks for `AllLevels`, which starts the countdown so high that no real tree can use it up, since the recursion would exhaust the stack long before. Both old sorting forms delegate with a count of one, which passes the check, makes the same single `Sort` call and skips the loop. No signature that callers use goes away, and a literal `null` argument can still only mean the comparer, because an `int` cannot be null.

A count of zero or less has no sensible meaning here. Returning an empty collection or sorting nothing would hide a miscalculated depth, so a small private check throws `ArgumentOutOfRangeException` naming `levels` before anything is collected or moved. The sorting overload calls itself with a count that is at least one, so the check never fires partway down the tree.

Custom comparers need some care. A comparer written for one kind of object may well not cope with whatever sits a level lower, and with a larger count it is now asked to. If it throws there, the levels already sorted stay sorted. I don't want to swallow that or undo it, since only the caller knows what the comparer supports, but the comment on the overload says that the comparer must be able to order the nodes of every level covered. The single-level form carries no such new demand.

The same comparer instance is passed all the way down. For the name form that means one `NameComparer` is created per call instead of one per node. Nodes that compare as equal get whatever order the collection's own `Sort` gives them, exactly as at the first level today; I make no promise of stability, because the call itself is the same.

Tests should build the small tree above and pin the collected order for one level, two levels and `AllLevels`, with the last compared against `Descendents`. For sorting, they should check that the old forms leave grandchildren in the order they were added, that a count of two orders them but leaves the third level alone, and that a custom comparer is used below the first level too. The third level therefore needs at least two nodes out of order, so Pool wants a sibling there. Finally, zero and a negative count should throw from both operations and leave the order of the children untouched.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CmoTreeNode
     {
+        /// <summary>
+        /// The number of levels that stands for the whole tree below a node.
+        /// </summary>
+        public const int AllLevels = int.MaxValue;
+
         private readonly ICmo m_cmo;
         private CmoTreeNode m_parent;
         private readonly CollectionOfCmoTreeNode m_children = new CollectionOfCmoTreeNode();
@@ -39,10 +44,21 @@
         {
             get
             {
-                CollectionOfCmoTreeNode descendents = new CollectionOfCmoTreeNode();
-                AddDescendents(descendents);
-                return descendents;
+                return GetDescendents(AllLevels);
             }
+        }
+
+        /// <summary>
+        /// The nodes below this one down to the given number of levels, in the order of Descendents.
+        /// One level is the children alone.
+        /// </summary>
+        public CollectionOfCmoTreeNode GetDescendents(int levels)
+        {
+            CheckLevels(levels);
+
+            CollectionOfCmoTreeNode descendents = new CollectionOfCmoTreeNode();
+            AddDescendents(descendents, levels);
+            return descendents;
         }
 
         /// <summary>
@@ -69,7 +85,25 @@
         /// </summary>
         public void SortChildren(IComparer comparer)
         {
+            SortChildren(comparer, 1);
+        }
+
+        /// <summary>
+        /// Orders the nodes below this one, each among its siblings, down to the given number of levels.
+        /// The comparer must be able to order the nodes of every level covered.
+        /// </summary>
+        public void SortChildren(IComparer comparer, int levels)
+        {
+            CheckLevels(levels);
+
             m_children.Sort(comparer);
+            if (levels > 1)
+            {
+                foreach (CmoTreeNode child in m_children)
+                {
+                    child.SortChildren(comparer, levels - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -77,15 +111,34 @@
         /// </summary>
         public void SortChildren()
         {
-            m_children.Sort(new NameComparer());
+            SortChildren(1);
         }
 
-        private void AddDescendents(CollectionOfCmoTreeNode descendents)
+        /// <summary>
+        /// Orders the nodes down to the given number of levels by the names of their objects, ignoring case.
+        /// </summary>
+        public void SortChildren(int levels)
+        {
+            SortChildren(new NameComparer(), levels);
+        }
+
+        private void AddDescendents(CollectionOfCmoTreeNode descendents, int levels)
         {
             foreach (CmoTreeNode child in m_children)
             {
                 descendents.Add(child);
-                child.AddDescendents(descendents);
+                if (levels > 1)
+                {
+                    child.AddDescendents(descendents, levels - 1);
+                }
+            }
+        }
+
+        private static void CheckLevels(int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels");
             }
         }
 
